The combo box always leaves a fixed 5-pixel gap between an item's image and its text, in both supported layouts. Screens that use larger icons, or that want a tighter list, cannot change it, and the only way today is to subclass or copy the control. Callers need to set that gap themselves, in pixels. Leaving it unset must keep today's exact look. A negative gap makes no sense and should be rejected when it is set, not turn into odd margins later. A new value only needs to apply to items built after it is set.

When `EndAddItems` builds the WPF entries, `GenerateContent` lays out each non-separator item as a horizontal `StackPanel`. With `TextImageRelation.ImageBeforeText` the image gets a right margin of 5.0 before the text block. With `TextBeforeImage` the image gets a left margin of `maxTextWidth - len + 5`, so every image starts 5 pixels past the widest text. The number 5 is a literal in both branches, and the comments repeat it. A host that wants a different gap has no property to set, and `GenerateContent` is private, so a subclass cannot change it either.

I want a public integer property, `ImageTextSpacing`, next to `TextImageRelation`, because the two work together: one picks the order, the other picks the gap. The backing field gets an initializer from a private constant with the value 5. The constructor does not change, and a combo box that never touches the property lays out exactly as it does now. Both branches of `GenerateContent` then read the field where they used the literal.

I thought about making this a parameter of `EndAddItems`. That would break its no-argument signature, and it would put a layout setting on the call that means "I'm done adding". A per-item value on `CommonComboBoxItem` is also possible, but in the `TextBeforeImage` layout that would defeat the point of lining all the images up at one x position. So one value per combo box is the right level. `TextImageRelation` is a plain field-backed property that is read at build time, and the new property follows the same pattern.

Timing matters. The value is read only while `EndAddItems` builds entries, so setting it afterwards does not restyle entries that already exist. That matches how `TextImageRelation` already behaves. I'll say so in a comment on the property instead of rebuilding on set. Rebuilding would need to know whether `EndAddItems` has run. It would also interact with the way `EndAddItems` appends without clearing, and that is more than this option needs.

Validation: a negative value in the `ImageBeforeText` branch becomes a negative right margin, so the text overlaps the image. In the `TextBeforeImage` branch it would pull the widest item's image back over its own text. So the setter throws `ArgumentOutOfRangeException` for values below zero, naming "value" as the parameter. Zero is allowed and means the image and text touch. No existing path throws anything new: nobody sets the property today, and the default passes the check.

Two examples show the result. With `TextBeforeImage`, a widest text measured at 80 and an item text at 50, the margin today is 80 − 50 + 5 = 35. With the property left at its default it is still 35. With it set to 12 it becomes 80 − 50 + 12 = 42, and the widest item's image sits 12 pixels after its text instead of 5. With `ImageBeforeText` the image's Thickness goes from (0, 0, 5, 0) to (0, 0, 12, 0) when the property is 12, and stays (0, 0, 5, 0) by default.

Nothing else needs to change. `SelectedItem`, `Items`, `Count` and the selection event do not depend on layout. The known caller that reads `SelectedItem` and casts it to its own type keeps getting the same `Tag` value. The comments in both `GenerateContent` branches that mention 5 pixels have to describe the new spacing. The worked example in the `TextBeforeImage` comment stays correct for the default, so I keep it and say that it assumes the default.

A test should check these things. A fresh control reports a spacing of 5. Setting -1 throws `ArgumentOutOfRangeException` and leaves the value at 5. Setting 0 is accepted. After `EndAddItems` with `ImageBeforeText` and a spacing of 12, the image inside the first item's panel has a right margin of 12. With `TextBeforeImage`, two items of different text widths get left margins that differ by exactly the difference in their measured widths, and the widest one gets a margin equal to the spacing.

@@ -29,6 +29,25 @@
             // item, or GenerateContent throws.
             get { return mTextImageRelation; }
             set { mTextImageRelation = value; }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the image and the text of each item
+        /// </summary>
+        /// <value>defaults to 5; negative values are rejected</value>
+        public int ImageTextSpacing
+        {
+            // Read when EndAddItems builds the WPF entries, so a new value applies only to
+            // entries built after it is set.
+            get { return mImageTextSpacing; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageTextSpacing cannot be negative");
+                }
+                mImageTextSpacing = value;
+            }
         }
 
         /// <summary>
@@ -347,8 +366,8 @@
                 if(image != null)
                 {
                     panel.Children.Add(image);
-                    // Leaves a 5-pixel gap between the image and the text after it.
-                    image.Margin = new System.Windows.Thickness(0.0, 0.0, 5.0, 0.0);
+                    // Leaves an ImageTextSpacing gap between the image and the text after it.
+                    image.Margin = new System.Windows.Thickness(0.0, 0.0, mImageTextSpacing, 0.0);
                 }
                 if(textBlock != null)
                 {
@@ -364,9 +383,10 @@
                 if(image != null)
                 {
                     int len = TextRenderer.MeasureText(item.Text, Font).Width;
-                    // Pads each image so all images start 5 pixels past the widest text. For
-                    // example, a widest text of 80 and this text of 50 give a left margin of 35.
-                    int margin = maxTextWidth - len + 5;
+                    // Pads each image so all images start ImageTextSpacing pixels past the widest
+                    // text. For example, with the default spacing of 5, a widest text of 80 and
+                    // this text of 50 give a left margin of 35.
+                    int margin = maxTextWidth - len + mImageTextSpacing;
                     image.Margin = new System.Windows.Thickness(
                         margin, 0.0, 0.0, 0.0);
                     panel.Children.Add(image);
@@ -387,6 +407,8 @@
         private System.Windows.Controls.ComboBox mComboBox;
         private TextImageRelation mTextImageRelation;
         private List<ICommonComboBoxItem> mItems;
+        private const int DefaultImageTextSpacing = 5;
+        private int mImageTextSpacing = DefaultImageTextSpacing;
         #endregion
         //***********************************************************
 
